Pulling a save down from the cloud can destroy the player's local save. The local file is deleted and recreated before the downloaded values have been checked. If one value cannot be turned into a byte, or the write fails, the player is left with a truncated file, and the stream stays open. A null value is quietly written as a zero byte. The exception also stops the slot loop, so later saves are never fetched. A local save should only be replaced once the whole download has been read and written, and one bad key should not stop the others.

The problem is the way `GetCloudFile` turns a cloud list into a file. After it gets a non-null `IList` from `cs.GetList(name)`, it deletes `SaveController.loadPath + name` if the file exists. Then it calls `File.Create` on the same path and passes each element through `System.Convert.ToByte` inside a `foreach`, calling `WriteByte` for each one. Only after the loop does it call `Dispose` and `Close`. The old save is gone before a single value has been checked.

Elements of that list come back as plain objects, not bytes. The existing comment says as much. `Convert.ToByte` throws for anything it cannot convert: an `OverflowException` for a number outside 0 to 255, and a `FormatException` or `InvalidCastException` for other types. When that happens partway through, three things go wrong. The old file has already been deleted. The new file holds only the bytes written so far. And because nothing wraps the `FileStream`, it is never disposed, so the handle stays open until the finaliser runs. A player whose cloud entry is damaged loses a good local save and gets a broken one in its place.

There is also a quieter case. `Convert.ToByte` with a null object returns 0 rather than throwing. A null element in the list is therefore written as a zero byte, and the file looks complete even though it is wrong.

The damage spreads to `SynctonizeAllSaves`. It loops over slots 0 to 3 and calls `GetCloudFile` three times per slot. An exception from one call leaves the loop, so every later key is never fetched. For example, a bad inventory entry in slot 0 means slots 1 to 3 are never synchronised.

Here is a concrete case. Suppose the list for a key holds the numbers 72 and 105. Today that gives a two-byte file containing 0x48 and 0x69, and it should give exactly the same afterwards. Now suppose the list holds 72 and 300. Today the local file is deleted, recreated, and gets 0x48 written to it. Then the conversion of 300 throws, leaving a one-byte file and an open stream, and the exception goes up into `SynctonizeAllSaves`. After the fix, an error is logged naming the key, the local file is left byte for byte as it was, and the loop goes on to the next key.

The fix has two parts, and the order matters. First, every element is converted into a `byte[]` before the file system is touched at all. A null element, or any element `Convert.ToByte` refuses, makes `GetCloudFile` log an error and return, just as the missing-key branch already does. I am putting this check in a small private helper that returns a bool and an out array. That keeps `GetCloudFile` readable and keeps the per-element comment next to the conversion. I catch `Exception` around the single `ToByte` call rather than using filters, because the file's style is plain older C#. The call only throws for unconvertible input anyway.

Second, the converted bytes are written to a temporary file next to the real one, inside a `using` block. Only after that write has finished is the old file deleted and the temporary file moved into its place. If the write itself throws, the temporary file is removed and the exception is rethrown. The real save is untouched in that case too. I rethrow rather than swallow because an IO failure, such as a full disk, is a different problem from bad cloud data, and the caller should still see it.

I considered simply swapping in `File.WriteAllBytes` on the real path after converting first. That fixes the bad-data case, but it still truncates the real file before writing, so a failed write would still leave a broken save. `File.Replace` would be neater, but it is not reliably supported on every platform Unity targets. Delete followed by `File.Move` is the portable choice. There is still a very short window between those two calls. Even if something fails there, the complete new data is already on disk under the temporary name rather than lost.

The temporary name uses a `.download` suffix on the save name. `SaveController` probably opens saves by their exact file names, as this class already does with `keysFileName` and `locationFileName` plus the slot number. If so, a leftover temporary file from a crash is never mistaken for a save. `File.Create` overwrites a stale temporary file on the next attempt.

What callers see stays the same wherever the download is valid. The bytes on disk are identical. The `"Cloud Not Found"` error for a null list and the `cs == null` error stay as they are. On a successful download, the `"File.Exists "` warning and the count log still appear in the same order as today. The warning is now logged when the old file is found, before the count log; the actual deletion happens at the end of the write. The visible differences are only in the failure cases. A list that cannot be converted now logs an error and keeps the local file instead of throwing. A null element is now rejected instead of becoming zero. And `SynctonizeAllSaves` now finishes the remaining keys after a bad one.

Two comments become false and need fixing. The header says the sync writes saves "replacing any local copies". It has to say that a local copy is replaced only after the whole download has been converted and written. The comment in `GetCloudFile` saying the local file is "deleted and recreated, so cloud data always overwrites it" no longer holds. The comment in `SynctonizeAllSaves` also gains a sentence saying that an unreadable key is skipped and the loop continues.

Tests should pin down several things:
- A valid list such as 72 and 105 produces exactly those two bytes.
- A list containing 300 leaves a pre-existing local file's contents and length unchanged, and leaves no `.download` file behind.
- A list containing a null element is rejected the same way.
- `SynctonizeAllSaves` with a bad value in an early key still writes the later slots.

The existing `"Missing"` and `"Offline"` calls should behave exactly as before, since neither reaches the new code.

@@ -3,7 +3,8 @@
  * the device is online, initialises the store. Offline, the store field stays null, so every
  * public method logs an error and does nothing. Save files go up as lists of bytes followed by a
  * synchronise. SynctonizeAllSaves pulls a fixed set of save names back down and writes them into
- * SaveController's load folder, replacing any local copies.
+ * SaveController's load folder. A local copy is replaced only once the whole download has been
+ * converted and written; a download that cannot be read as bytes leaves the local file alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,6 +105,7 @@
 		}
 
 		// Four save slots (0 to 3) with three files each make twelve downloads.
+		// A file whose cloud data cannot be read is skipped, and the remaining downloads still run.
 		for (int i = 0; i < 4; i++) {
 			GetCloudFile(SaveController.keysFileName + i.ToString());
 			GetCloudFile(SaveController.locationFileName + i.ToString());
@@ -127,21 +129,76 @@
 			return;
 		}
 
-		// The local file is deleted and recreated, so cloud data always overwrites it.
-		if(File.Exists(SaveController.loadPath + name))
-		{
-			File.Delete(SaveController.loadPath + name);
+		// Every element is converted before the local file is touched, so a download that cannot
+		// be read as bytes leaves the existing save as it was.
+		byte[] downloadedBytes;
+		if (!TryConvertToBytes(allDownloadedBytes, name, out downloadedBytes))
+		{
+			return;
+		}
+
+		string savePath = SaveController.loadPath + name;
+		if(File.Exists(savePath))
+		{
 			UnityEngine.Debug.LogWarning("File.Exists " + name);
 		}
-		FileStream saveFile =  File.Create(SaveController.loadPath + name);
 
 		UnityEngine.Debug.Log(name + allDownloadedBytes.Count);
-		foreach (var item in allDownloadedBytes)
-		{
-			// Elements come back as objects and are converted one at a time.
-			saveFile.WriteByte(System.Convert.ToByte(item));
-		}
-		saveFile.Dispose();
-		saveFile.Close();
+		WriteSaveFile(savePath, downloadedBytes);
+	}
+
+	private static bool TryConvertToBytes(IList list, string name, out byte[] bytes)
+	{
+		bytes = new byte[list.Count];
+		for (int i = 0; i < list.Count; i++)
+		{
+			// Elements come back as objects and are converted one at a time. A null element
+			// would silently become 0, so it is rejected like any other unreadable value.
+			object item = list[i];
+			if (item == null)
+			{
+				UnityEngine.Debug.LogError(name + "Cloud element " + i + " is null");
+				bytes = null;
+				return false;
+			}
+			try
+			{
+				bytes[i] = System.Convert.ToByte(item);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogError(name + "Cloud element " + i + " is not a byte: " + e.Message);
+				bytes = null;
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static void WriteSaveFile(string path, byte[] bytes)
+	{
+		// The bytes go to a temporary file first; the old save is only replaced once the whole
+		// file has been written, so a failed write cannot leave a truncated save behind.
+		string tempPath = path + ".download";
+		try
+		{
+			using (FileStream saveFile = File.Create(tempPath))
+			{
+				saveFile.Write(bytes, 0, bytes.Length);
+			}
+		}
+		catch
+		{
+			if (File.Exists(tempPath))
+			{
+				File.Delete(tempPath);
+			}
+			throw;
+		}
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
 	}
 }
